The fin report gives a shortfall, but it does not say whether the fins were held back by how fast they can turn. After each successful command, the report should say how many fins were asked for their full travel for the beat, and how close the busiest one came. When no fin's travel limit is known, it should say so rather than report zero.

After a solved allocation, `Command` sends each angle to its surface and stores a `Report` with the achieved torque, `ShortfallNm`, the force, and the `CommandDeg`, `NowDeg` and `BackupDuty` arrays. A reader can subtract `NowDeg` from `CommandDeg` to get each fin's move, but nothing in the report says how far that fin could have moved in the beat. A shortfall from fins that are too slow therefore looks the same as one from fins that lack authority, although the two call for different tuning. The missing figure already exists in `Command` as the `reach` array, which holds each fin's travel for the beat in degrees.

I could expose `reach` as one more array beside `NowDeg`, but every reader would then repeat the same division and would have to know that zero means unknown. The other arrays are also references to slot memory, so another one would be one more set of values that changes on the next beat. Two plain values summarise the question better: `RateLimited`, the number of fins at their limit, and `PeakReachShare`, the largest share of a beat's travel asked of any fin. The count shows how widespread the limit is, and the share shows how near the fins are before any of them hits it.

Take one fin at 4.0 deg with a reach of 1.2 deg. If it is commanded to 5.2 deg, the report today holds only 5.2 and 4.0. With the change, the share comes out at about 1, so `RateLimited` is 1. If the same fin is commanded to 4.3 deg, the share is about 0.25 and `RateLimited` is 0. The comparison uses 0.999 rather than 1 because subtracting two angles and dividing by the reach can land a rounding error below 1 for a fin that really is at its limit.

A fin whose reach is zero has no known limit, so it is skipped, which also avoids a division by zero. If every fin is skipped, both values stay null, in line with how `BackupDuty` uses null for a beat without backup allocation. A count of 0 then always means that at least one fin was judged and none was at its limit. I do not cap the share at 1. The allocator probably keeps each move within its reach, but that still has to be checked, and a value above 1 would be worth seeing.

Both new members go last in the record with null defaults, so the nine-argument construction in the measuring code still compiles, and the attitude controller's `default` report simply carries nulls. The commanded angles do not change, because the loop only reads `command`, `now` and `reach` after sending each angle. A test should pin down a fin at full reach, a fin at a quarter of it, a mix of known and unknown reaches, and a command without a beat length, where both values must be null.

@@ -68,7 +68,9 @@
         bool InTable,            // the regime the fins are reading is on their grid
         double[]? CommandDeg = null,    // each fin's signed deflection commanded, already applied (deg)
         double[]? NowDeg = null,        // each fin's deflection now, the state it was asked to move from (deg)
-        double[]? BackupDuty = null);   // per backup thruster the use the allocator asked for; null when no backup was allocated
+        double[]? BackupDuty = null,    // per backup thruster the use the allocator asked for; null when no backup was allocated
+        int? RateLimited = null,        // fins asked for all the travel their rate allows this beat; null when no fin's travel is known
+        double? PeakReachShare = null); // largest share of its one-beat travel asked of any fin (1 = all of it); null likewise
 
     /// <summary>Per-vehicle reusable buffers, held alongside the surface list.</summary>
     private sealed class Slot
@@ -455,10 +457,28 @@
             return slot.Last;
         }
 
-        // Apply the signed deflections.
+        // Just under 1, so rounding in the subtraction cannot hide a fin that is at its limit.
+        const double FullReachShare = 0.999;
+        int? rateLimited = null;
+        double? peakReachShare = null;
+
+        // Apply the signed deflections, and note how much of its one-beat travel each fin is
+        // asked for.
         for (int i = 0; i < slot.Surfaces.Count; i++)
         {
             slot.Surfaces[i].Command(command[i]);
+
+            // Zero reach means the beat length or the fin's rate is unknown, so the fin has no
+            // limit to be judged against.
+            if (!(reach[i] > 0.0))
+            {
+                continue;
+            }
+
+            // With a reach of 1.2 deg, a move from 4.0 to 4.3 deg is a share of 0.25.
+            double share = Math.Abs(command[i] - now[i]) / reach[i];
+            rateLimited = (rateLimited ?? 0) + (share >= FullReachShare ? 1 : 0);
+            peakReachShare = Math.Max(peakReachShare ?? 0.0, share);
         }
 
         // CommandDeg, NowDeg and BackupDuty are references to slot arrays, not copies.
@@ -469,7 +489,9 @@
             ForceN = new double3(result.ForceX, result.ForceY, result.ForceZ),
             CommandDeg = command,
             NowDeg = now,
-            BackupDuty = duty
+            BackupDuty = duty,
+            RateLimited = rateLimited,
+            PeakReachShare = peakReachShare
         };
         return slot.Last;
     }
